The print tests check less than their names promise. The layout test for selected images only looks at where the top and left edges of the ink fall. A picture that is too narrow, that spills past the right margin, or whose file name runs off the bottom would still pass. Nothing checks that adding or removing files from the selection changes the page count, or that a stored left margin moves the printed picture. The preview helper also leaves the document bound to a preview controller after it runs. The tests should pin these behaviours down.

The helper that turns the window's print document into page pictures sets `document.PrintController` to a fresh `PreviewPrintController`, calls `Print`, and returns `GetPreviewPageInfo()`. It never puts the old controller back. After one call, the form's `m_printDoc` keeps printing into a preview controller that nobody reads. Today no test calls the helper and then prints through `menuFilePrint` on the same window, so nothing breaks yet. It is still a trap, and it will catch the first test that combines the two. Restoring the previous controller in a `finally` costs a few lines and makes the helper safe to use anywhere in a test.

The layout test, `EachSelectedImageFillsThePageWidthOrHeightOnItsOwnPage`, gets its margin bounds a roundabout way. It declares `Rectangle margins = Rectangle.Empty` and attaches a handler to `document.PrintPage` that overwrites it on every page. The comment admits the result holds only the last page's bounds and argues that one value serves both pages. That handler is never detached, so it stays on the document for every later print in the test. More importantly, the bounds belong in the helper. Every test that wants to check ink against margins would otherwise have to repeat the closure.

I give the helper an overload with an `out Rectangle[] margins`. It fills one entry per `PrintPage` event, in page order. The handler is attached just before `Print` and removed in the same `finally` that restores the controller. The old one-argument `Preview(form)` stays as a thin wrapper, so its call sites read as before. It needs `List<Rectangle>`, which means a `System.Collections.Generic` import.

The window probably subscribes its own `PrintPage` handler when it is built. If so, mine runs after it, and `e.MarginBounds` is exactly what the page was drawn into. The window does not appear to change the event's margin bounds anyway.

I considered keeping the closure in the test and merely detaching it afterwards. That would still leave every future test to rebuild the same bookkeeping, and it would still keep only the last page's value. Per-page bounds from the helper cost nothing and remove the assumption that all pages share one setting.

In the layout test, each page is then checked against its own bounds, and the helper must give as many bounds as there are pages. The existing checks stay and keep their tolerances. The top of the ink must lie between the top margin and 4 beyond it. The left edge must lie within 3 of the centred picture's left edge.

What the test never asked is whether the picture actually has the width the comment claims. Take a standing page whose margin bounds have Left 100 and Width 650. The expected width is 650 and the expected left edge is 100, so today ink.Left must fall between 97 and 103. A picture only 300 wide, drawn from 100, passes. So does a picture 900 wide that runs off the right margin. With a right-edge check, ink.Right must fall between 747 and 753, and both of those fail as they should.

The same reasoning extends downwards. The picture is 4:3, so its height is width times 3/4. Below it there is only the file name, inside the `nameHeight` the test already computes as the font height plus 4. The lowest ink must therefore lie no higher than 4 above the picture's bottom and no lower than 4 below the picture's bottom plus `nameHeight`.

Take a lying page with margin Height 650 and a font height of 16, so `nameHeight` is 20. The width is (650 − 20) × 4/3 = 840 and the height is 630. The bottom of the ink must lie between Top + 626 and Top + 654. Top + 654 is exactly the bottom margin plus 4, so the file name may not spill past the bottom margin.

The lower bound assumes the picture's bottom rows are inked. The test already assumes the same of its left column when it checks ink.Left, and both test images are coloured throughout.

The page count is only tested at zero, one and two. I add a test with three files that changes the selection between prints. Select one file and expect one page. Add the other two and expect three, each in colour, which the first test already shows both image kinds produce. Deselect one and expect two. Clear the selection through `SelectedItems` the way the Analyze test does, and expect none. This pins down that the document reads the selection when it prints and not when it was last set up. It also shows that a deselected file really drops out, rather than only that new files get added.

The page setup test proves that a stored `PageLeft` reaches `document.DefaultPageSettings.Margins.Left` even after Cancel. It never proves that the printed picture follows. I add a test that stores a left margin of 200 and then 300, each time opening page setup with Cancel, and previews a single photo on a standing page. The first page's margin bounds must start at the stored value. Because a standing picture is as wide as the margins, its ink must start within 3 of that value, so it moves by 100 between the two runs. Its right edge must stay inside the right margin. Like the existing test, it forces `Landscape` false and sets `PageLeft` back to 0 at the end, because `Settings.Default` is shared.

The Analyze tab test now also takes the margin bounds. Besides being a single coloured page more than 300 wide, the printed IR image or photo must stay within the page's left and right margins, with the same tolerance of 3. Its top must lie between the top margin, less 4, and the bottom margin. The comment above the loop names this new condition.

No existing check is dropped or loosened. The tolerances are the ones already in use, which absorb the every-second-pixel sampling in `Inked`. The print-to-printer and page setup tests are untouched.

@@ -7,6 +7,7 @@
  * that page setup is carried over through the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -22,12 +23,38 @@
         /// <summary>Prints the main window's print document into page pictures.</summary>
         private static PreviewPageInfo[] Preview(FormMain form)
         {
+            Rectangle[] margins;
+            return Preview(form, out margins);
+        }
+
+        /// <summary>
+        /// Prints the main window's print document into page pictures and gives the margin bounds
+        /// each page was printed with, in the same order as the pages.
+        /// </summary>
+        private static PreviewPageInfo[] Preview(FormMain form, out Rectangle[] margins)
+        {
             PrintDocument document = Ui.Field<PrintDocument>(form, "m_printDoc");
             PreviewPrintController preview = new PreviewPrintController();
+            List<Rectangle> bounds = new List<Rectangle>();
+            // Added after the window's own handler, so it reads the bounds the page was drawn in.
+            PrintPageEventHandler keep = (sender, e) => bounds.Add(e.MarginBounds);
             // The controller must be set before Print. GetPreviewPageInfo then returns one entry
-            // per page, or an empty array when nothing was printed.
+            // per page, or an empty array when nothing was printed. The previous controller and
+            // the handler are put back afterwards, so a later print from the same window still
+            // goes where the window sends it and no bounds are kept twice.
+            PrintController previous = document.PrintController;
             document.PrintController = preview;
-            document.Print();
+            document.PrintPage += keep;
+            try
+            {
+                document.Print();
+            }
+            finally
+            {
+                document.PrintPage -= keep;
+                document.PrintController = previous;
+            }
+            margins = bounds.ToArray();
             return preview.GetPreviewPageInfo();
         }
 
@@ -77,31 +104,72 @@
                 files.GetListItem(1).Selected = true;
                 files.GetListItem(2).Selected = true;
                 PrintDocument document = Ui.Field<PrintDocument>(form, "m_printDoc");
-                Rectangle margins = Rectangle.Empty;
-                // Keeps the margin bounds of the last page printed. Both pages share the same page
-                // settings, so one value serves both.
-                document.PrintPage += (sender, e) => margins = e.MarginBounds;
                 // Room kept for the file name under the picture: the font height plus 4.
                 int nameHeight = Ui.Field<Font>(form, "m_printFont").Height + 4;
                 foreach (bool landscape in new[] { false, true })
                 {
                     document.DefaultPageSettings.Landscape = landscape;
-                    PreviewPageInfo[] pages = Preview(form);
+                    Rectangle[] margins;
+                    PreviewPageInfo[] pages = Preview(form, out margins);
                     Assert.Equal(2, pages.Length);
-                    foreach (PreviewPageInfo page in pages)
+                    // Every page printed gives its own margin bounds, so each page is checked
+                    // against the bounds it was drawn in.
+                    Assert.Equal(pages.Length, margins.Length);
+                    for (int i = 0; i < pages.Length; i++)
                     {
+                        Rectangle bounds = margins[i];
                         bool coloured;
-                        RectangleF ink = Inked(page, out coloured);
+                        RectangleF ink = Inked(pages[i], out coloured);
                         Assert.True(coloured);
                         // Content starts at the top margin, give or take 4.
-                        Assert.InRange(ink.Top, margins.Top, margins.Top + 4);
+                        Assert.InRange(ink.Top, bounds.Top, bounds.Top + 4);
                         // Both pictures are 4:3: as wide as the margins on a standing page, as high
                         // as they allow above the file name on a lying one, and centred.
-                        float width = landscape ? (margins.Height - nameHeight) * 4f / 3 : margins.Width;
-                        Assert.InRange(ink.Left, margins.Left + (margins.Width - width) / 2 - 3, margins.Left + (margins.Width - width) / 2 + 3);
+                        float width = landscape ? (bounds.Height - nameHeight) * 4f / 3 : bounds.Width;
+                        float height = width * 3 / 4;
+                        float left = bounds.Left + (bounds.Width - width) / 2;
+                        Assert.InRange(ink.Left, left - 3, left + 3);
+                        // The right edge is the picture's, as far from the right margin as the
+                        // left edge is from the left one.
+                        Assert.InRange(ink.Right, left + width - 3, left + width + 3);
+                        // Below the picture only the file name is printed, inside the room kept
+                        // for it, so nothing runs past the bottom margin.
+                        Assert.InRange(ink.Bottom, bounds.Top + height - 4, bounds.Top + height + nameHeight + 4);
                     }
                 }
                 document.DefaultPageSettings.Landscape = false;
+            });
+        }
+
+        [Fact]
+        public void EveryPrintFollowsTheSelectionAtThatMoment()
+        {
+            string folder = Ui.NewFolder();
+            Images.IR(folder, "IR_0001.jpg", 60, 200, "range=0;100");
+            Images.Photo(folder, "DC_0002.jpg");
+            Images.IR(folder, "IR_0003.jpg", 60, 200, "range=0;100");
+            Ui.WithForm(folder, (form, files) =>
+            {
+                // One file selected prints one page.
+                files.GetListItem(2).Selected = true;
+                Assert.Single(Preview(form));
+                // Adding the other two prints all three, one to a page and each in colour.
+                files.GetListItem(1).Selected = true;
+                files.GetListItem(3).Selected = true;
+                PreviewPageInfo[] pages = Preview(form);
+                Assert.Equal(3, pages.Length);
+                foreach (PreviewPageInfo page in pages)
+                {
+                    bool coloured;
+                    Inked(page, out coloured);
+                    Assert.True(coloured);
+                }
+                // Taking one away drops its page.
+                files.GetListItem(2).Selected = false;
+                Assert.Equal(2, Preview(form).Length);
+                // Clearing the selection prints nothing again.
+                ((ListView)files).SelectedItems.Clear();
+                Assert.Empty(Preview(form));
             });
         }
 
@@ -114,7 +182,7 @@
             Ui.WithForm(folder, (form, files) =>
             {
                 // Item 2 is the IR image and item 1 is the photo. Each must print alone on one
-                // page, more than 300 wide and in colour.
+                // page, more than 300 wide, in colour and within the margin bounds of that page.
                 foreach (int n in new[] { 2, 1 })
                 {
                     // Returns to the browse tab and clears the selection before opening the next
@@ -122,11 +190,16 @@
                     Ui.Field<TabControl>(form, "tabControlMain").SelectedIndex = 0;
                     ((ListView)files).SelectedItems.Clear();
                     AnalyzeTests.Open(form, files, n);
-                    PreviewPageInfo[] pages = Preview(form);
+                    Rectangle[] margins;
+                    PreviewPageInfo[] pages = Preview(form, out margins);
                     Assert.Single(pages);
                     bool coloured;
-                    Assert.True(Inked(pages[0], out coloured).Width > 300);
+                    RectangleF ink = Inked(pages[0], out coloured);
+                    Assert.True(ink.Width > 300);
                     Assert.True(coloured);
+                    Assert.InRange(ink.Left, margins[0].Left - 3, margins[0].Right);
+                    Assert.InRange(ink.Right, margins[0].Left, margins[0].Right + 3);
+                    Assert.InRange(ink.Top, margins[0].Top - 4, margins[0].Bottom);
                 }
             });
         }
@@ -200,5 +273,39 @@
                 Settings.Default.PageLeft = 0;
             });
         }
+
+        [Fact]
+        public void StoredLeftMarginMovesWhereThePicturePrints()
+        {
+            string folder = Ui.NewFolder();
+            Images.Photo(folder, "DC_0001.jpg");
+            Ui.WithForm(folder, (form, files) =>
+            {
+                files.GetListItem(1).Selected = true;
+                Settings.Default.Landscape = false;
+                foreach (int stored in new[] { 200, 300 })
+                {
+                    // Cancel in page setup still applies the stored settings, so the next print
+                    // uses the stored left margin.
+                    Settings.Default.PageLeft = stored;
+                    Ui.Answer("Cancel");
+                    Ui.Menu(form, "menuFilePageSetup");
+                    Rectangle[] margins;
+                    PreviewPageInfo[] pages = Preview(form, out margins);
+                    Assert.Single(pages);
+                    Assert.Equal(stored, margins[0].Left);
+                    // On a standing page the picture is as wide as the margins, so it begins at
+                    // the stored left margin and moves with it.
+                    bool coloured;
+                    RectangleF ink = Inked(pages[0], out coloured);
+                    Assert.True(coloured);
+                    Assert.InRange(ink.Left, stored - 3, stored + 3);
+                    Assert.True(ink.Right <= margins[0].Right + 3);
+                }
+                // Settings.Default is shared by the other tests, so both values are set back.
+                Settings.Default.Landscape = false;
+                Settings.Default.PageLeft = 0;
+            });
+        }
     }
 }
